The first time the upload queue runs, a player's whole back catalogue of replays can be queued, and the only way to deal with it is to let it all upload. Fresh replays go first, but as soon as none is ready the old ones start, which hurts on a slow or metered connection. A player should be able to put the old replays off for the session without losing them from the queue, see how many are put off and how large they are, and still let a chosen one through. Without that choice, everything uploads as today.

The queue already knows the difference between a new replay and an old one. Each entry carries a backfill flag, and Next sorts on it first, so fresh files come out ahead of old ones. That is only an order, though, not a choice. The condition for being picked is that the state is Waiting and retryAtTicks is not later than nowTicks, and a backfill entry meets it as well as any other. Once no fresh entry is ready, the old ones go out.

The amount can be large. The uploader passes the Fresh value of the queue as the backfill argument when it adds files, so everything found by a scan against a new queue is marked as old. For someone with a long match history that is probably most of the folder, and nothing here lets them say "not now".

Take three waiting entries with retryAtTicks 0 and nowTicks 1000: A is fresh with modifiedTicks 300, B is backfill with 100 and C is backfill with 200. Today Next gives A, then B once A is no longer waiting, then C. With the hold on, Next gives A and after that null, while B and C keep their Waiting state. If the player lets C through, Next gives C even though B is older, because B is still passed over. With the hold off the sequence is A, B, C as before.

There are ways to get this effect with what exists, and I don't like them. Recording old files through Skip takes them out for good in practice, since Known includes the skipped files next to the queued ones. Pushing retryAtTicks far into the future would mix a player's wish with the retry pause and would probably end up in the saved queue, where nobody could later tell the two apart. Both turn a temporary preference into lasting data.

A second argument on Next would be the smallest step, but the queue also has to answer how much is held and has to accept exceptions, and both need to know whether a hold is in force. So the hold is a property on the queue, HoldBackfill, and one private test, IsHeld, decides for Next, for the summary and for the release of a single file. An entry is held when the hold is on, it is waiting, it is backfill and it has not been released. With one rule in one place, the number shown to the player cannot drift from what Next really passes over.

I keep the hold and the exceptions in memory only. The entry and state classes are what gets serialised, and I don't want to touch a stored format for a preference. The price is that whoever owns the queue must set the property again at each start, and the comment on it says so. Where the player's choice is remembered is a matter for the settings side.

Counts stays as it is. Its waiting figure is the number of entries in the Waiting state, and a held entry is still in that state, so in the example it is 2 once A is done, hold or no hold. Changing that would make old replays seem to vanish from the progress display. Its comment says that waiting includes a retry pause, which would become incomplete, so it now mentions held backfill too. The new figures come from Held, which gives the number of files and the sum of their bytes, and gives zero for both while no hold is on.

Release returns true only when it changes something: an unknown file, a fresh one, one that is no longer waiting or one already let through gives false. It doesn't jump the order. The released entry still sorts behind fresh files, and a retry pause still applies to it, because the check on retryAtTicks is untouched. If its upload fails and it goes back to waiting, the exception still stands, so it is tried again without the player asking twice.

Turning the hold off clears the exceptions. Otherwise a hold set later in the same session would silently let through files chosen for an earlier one. Setting it to true when it is already true leaves them alone, so a settings screen that writes the value repeatedly does no harm.

A test should pin down the A, B, C sequence with the hold off and on, the release of C ahead of B, and the figures from Held before and after that release. It should also check that a released entry with retryAtTicks 2000 is not returned at 1000, and that off and on again holds C once more. One thing remains to be checked outside this class: the uploader calls Next with its current time, and a null while entries are still waiting should already be familiar to it from retry pauses, but I want to confirm that it simply idles.

@@ -13,7 +13,24 @@
         private readonly string path;
         private ReplayUploadState state = new ReplayUploadState();
 
+        // Backfill files let through one by one while the rest is held.
+        private readonly HashSet<string> released = new HashSet<string>();
+        private bool holdBackfill;
+
         public bool Fresh { get; private set; }
+
+        // While set, Next passes over backfill; the entries stay queued as
+        // waiting. Not stored: the owner sets it again on each start.
+        public bool HoldBackfill
+        {
+            get => holdBackfill;
+            set
+            {
+                // A later hold must not inherit the exceptions of this one.
+                if (!value) released.Clear();
+                holdBackfill = value;
+            }
+        }
 
         public IReadOnlyList<ReplayUploadEntry> Entries => state.entries;
 
@@ -44,6 +61,9 @@
         public static bool Done(ReplayUploadEntry e)
             => e.state == Recorded || e.state == "declined-final";
 
+        private bool IsHeld(ReplayUploadEntry e)
+            => holdBackfill && e.state == Waiting && e.backfill && !released.Contains(e.file);
+
         public IReadOnlyList<ReplaySkip> Skipped => state.skipped;
 
         public void Skip(string file, string reason)
@@ -55,10 +75,26 @@
             => new HashSet<string>(state.entries.Select(e => e.file)
                                    .Concat(state.skipped.Select(x => x.file)));
 
-        // (already recorded, waiting) — waiting includes a retry pause.
+        // (already recorded, waiting) — waiting includes a retry pause and
+        // held backfill.
         public (int recorded, int waiting) Counts()
             => (state.entries.Count(Done),
                 state.entries.Count(e => e.state == Waiting));
+
+        // The backfill that Next passes over because of the hold, and its
+        // total size. Both are zero while HoldBackfill is off.
+        public (int files, long bytes) Held()
+        {
+            var files = 0;
+            var bytes = 0L;
+            foreach (var e in state.entries)
+            {
+                if (!IsHeld(e)) continue;
+                files++;
+                bytes += e.bytes;
+            }
+            return (files, bytes);
+        }
 
         public ReplayUploadEntry Find(string file) => state.entries.FirstOrDefault(e => e.file == file);
 
@@ -75,13 +111,25 @@
             return e;
         }
 
+        // Lets one held file through without lifting the hold. It still sorts
+        // after fresh files, and a retry pause still applies to it.
+        // False if no such file is held.
+        public bool Release(string file)
+        {
+            var e = Find(file);
+            if (e == null || !IsHeld(e)) return false;
+            released.Add(e.file);
+            return true;
+        }
+
         // Fresh files first, backfill after, each oldest first by modification
         // time and then by replay name. Ordinal, not culture-aware: culture
         // comparisons can disagree across machines.
-        // Entries still waiting out a retry pause are skipped, not deleted.
+        // Entries still waiting out a retry pause are skipped, not deleted,
+        // and so is held backfill.
         public ReplayUploadEntry Next(long nowTicks)
             => state.entries
-                .Where(e => e.state == Waiting && e.retryAtTicks <= nowTicks)
+                .Where(e => e.state == Waiting && e.retryAtTicks <= nowTicks && !IsHeld(e))
                 .OrderBy(e => e.backfill)
                 .ThenBy(e => e.modifiedTicks)
                 .ThenBy(e => e.file, System.StringComparer.Ordinal)
